A sale, credit, refund, void or tip adjustment that takes longer than about a minute and a half comes back as failed, even though the card device may still be working on it and may go on to complete it. Staff then try again, and the customer can be charged twice.

These five calls should wait up to ten minutes for their reply. If even that runs out, the failed result should say that the outcome is unknown and that the device needs checking before anyone repeats the request. Lookups, ping and screen calls should keep their present wait.

The five calls that move money all hand their request to `client.SendAsync(request)` and then sit on that await until the device answers. Nothing next to those sends gives the client a limit of its own, and the comment at the head of the file says that each request goes out on a new HttpClient. A new HttpClient that nobody configures gives up after 100 seconds, so that default decides how long a sale may take.

For most web requests 100 seconds is generous. Here the reply depends on a person. The customer has to find a card, insert or tap it, perhaps enter a PIN, perhaps swap to a second card after a decline. None of that is unusual, and a slow customer passes 100 seconds without anything being wrong on the network or on the device.

When the limit passes, `SendAsync` throws a TaskCanceledException. The head comment says that exceptions inside the path are caught and returned as a failed state, so the caller gets success false with a text that is probably little more than the framework's remark that a task was canceled. That looks the same as a sale that never started. The client has stopped listening, but nothing tells the device to stop, so the card can still be approved a few seconds later.

The consequence is worse than a confusing message. The order form calls `Payment` with a fresh `Guid.NewGuid()` as the idempotency key on every attempt. A second attempt after a false failure is therefore a new request as far as the server can tell, and the key gives no protection against a second charge. Sharing a key across attempts would be a matter for the caller. What I can fix here is the false failure that prompts the retry.

So two things are wrong: the wait is too short for a job done by a human, and an expired wait is worded like a refusal. I want both addressed for the same five calls, because a longer wait on its own only makes the misleading answer rarer.

I put this in one private helper, `SendCommand`, which takes the client and the request that each method has already built. It sets `client.Timeout` and awaits the send. It turns a cancellation into a TimeoutException whose message says that the request may still have gone through. The methods keep their own request building, window handling and reply parsing, and only the expression that produces the response changes.

The other obvious route is to set the timeout separately in each of the five methods. That settles the first half but leaves the wording to the shared exception handling, which also serves calls that only read something or change the screen. Telling someone that a welcome screen may have gone through and must not be repeated would be noise. With the translation next to the send, only the calls that use the helper get the warning.

I also considered removing the limit altogether with `Timeout.InfiniteTimeSpan`. A device that loses power in the middle of a sale could then leave the call pending for as long as the connection looks alive, with the waiting window still up and no answer for the cashier. Ten minutes is a judgement, not a figure from any specification: long enough that a real customer should not reach it, short enough that the call always ends. It lives in one field, so it is easy to revise.

Take a sale where the customer needs 130 seconds. Under the present lines the await in `Payment` ends at 100 seconds with a TaskCanceledException, and the approval that arrives 30 seconds later has no one to receive it. Under the new lines the same await is still open at 130 seconds, the response comes back, and the status check runs on it as it does for a quick sale.

Now take a refund for which no reply ever comes. Today it ends at 100 seconds with the cancellation. With `SendCommand` it ends at ten minutes, and the exception reads "No reply within 10 minutes. The request may still have gone through, so check the device before sending it again." The state is still a failed one, which is right, since success cannot be claimed. A sale that answers in 30 seconds behaves the same before and after.

Catching a cancellation is only safe if it can mean nothing but the timer. The helper passes no cancellation token, so the only source of an OperationCanceledException is the client's own limit. I catch that base type because TaskCanceledException derives from it. I leave the original exception out of the new one on purpose: the failed state carries text built from the exception's messages, and the inner "canceled" wording would probably be appended to it and blur the warning.

Setting `Timeout` has one rule, which is that it must happen before the client sends its first request. Each call has its own new client and the helper assigns the limit just before sending, so that holds. Other exceptions, such as a refused connection or a rejected certificate, are not caught by the helper and travel on unchanged, so those failures keep the texts they have now and do not wait for the ten minutes if the connection fails sooner.

The void and the tip adjustment need less from the customer than a sale, and I did wonder whether to leave them out. They change money all the same, and a void wrongly reported as failed is as troublesome as a sale wrongly reported as failed. Ping, the lookups and the screen calls stay on plain `SendAsync`: repeating them does no harm, and a quick failure is more useful there. The head comment lists what is shared between calls, so it has to mention the new limit and the different route these five take.

A test should pin the helper with a client built on a stub message handler. With a handler that throws TaskCanceledException, the result must be a TimeoutException whose message mentions both the ten minutes and checking the device. With a handler that returns a response, the same response must come back and `client.Timeout` must equal ten minutes. A third handler that throws HttpRequestException should show that this exception arrives untouched. None of these has to wait in real time.

@@ -4,10 +4,12 @@
  * frmPayment window, set TLS 1.2 and a global certificate callback, build a request from a URL
  * template and a fixed header set with a bearer token, send it with a new HttpClient, close the
  * window, then either parse the 2xx body or pass the response to ErrorHanle. Money values go
- * through ToCents, so request bodies carry whole cents. Exceptions inside that path are caught and
- * returned as a failed state; GetAccessToken has no catch and lets them reach its caller. There is
- * no instance state; only the static URL table and the process-wide ServicePointManager settings
- * are shared.
+ * through ToCents, so request bodies carry whole cents. The five calls that move money (credit,
+ * refund, void, payment and tip adjust) are sent through SendCommand, which waits longer for the
+ * reply than HttpClient does by default and reports an expired wait as an unknown outcome.
+ * Exceptions inside that path are caught and returned as a failed state; GetAccessToken has no
+ * catch and lets them reach its caller. There is no instance state; only the static URL table, the
+ * reply limit and the process-wide ServicePointManager settings are shared.
  */
 using LanviRix.Helpers.CloverApi.RestPay;
 using Newtonsoft.Json;
@@ -132,6 +134,43 @@
             return ((long)Math.Round(value * 100, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture);
         }
 
+        #region Command sending
+        /// <summary>
+        /// How long a call that moves money waits for its reply. The reply comes only when the
+        /// device is done, and that includes the time the customer takes to present a card, so the
+        /// 100 seconds HttpClient allows by default are too short. The limit is still finite, so a
+        /// device that goes silent cannot keep the call and its window open forever.
+        /// </summary>
+        private static readonly TimeSpan commandReplyLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Sends a request that moves money and waits up to commandReplyLimit for the reply. Calls
+        /// that only read something or change the screen do not come through here, because
+        /// repeating those does no harm and a quick failure is more useful.
+        /// </summary>
+        /// <param name="client">A client that has not sent anything yet</param>
+        /// <param name="request">The complete request</param>
+        private static async Task<HttpResponseMessage> SendCommand(HttpClient client, HttpRequestMessage request)
+        {
+            // HttpClient accepts a new Timeout only before its first request, so it is set here,
+            // directly ahead of the send.
+            client.Timeout = commandReplyLimit;
+            try
+            {
+                return await client.SendAsync(request);
+            }
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed above, so a cancellation can only mean that the
+                // limit ran out. The device is not told to stop and may still finish the request,
+                // so the text must not read like a refusal. The original exception is left out
+                // because its "canceled" message would suggest just that.
+                throw new TimeoutException(
+                    $"No reply within {commandReplyLimit.TotalMinutes} minutes. The request may still have gone through, so check the device before sending it again.");
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Exchanges an authorization code for an access token
@@ -285,7 +324,8 @@
                             Headers = { ContentType = new MediaTypeHeaderValue("application/json") }
                         },
                     };
-                    using (var response = await client.SendAsync(request))
+                    // The card is swiped while this waits, so the reply can take minutes.
+                    using (var response = await SendCommand(client, request))
                     {
                         frmClover.Close();
                         if (response.IsSuccessStatusCode)
@@ -410,7 +450,8 @@
                             Headers = { ContentType = new MediaTypeHeaderValue("application/json") }
                         }
                     };
-                    using (var response = await client.SendAsync(request))
+                    // A refund given up on too early could be paid out a second time.
+                    using (var response = await SendCommand(client, request))
                     {
                         frmClover.Close();
                         if (response.IsSuccessStatusCode)
@@ -471,7 +512,8 @@
                             Headers = { ContentType = new MediaTypeHeaderValue("application/json") }
                         }
                     };
-                    using (var response = await client.SendAsync(request))
+                    // An expired wait does not mean that the payment still stands.
+                    using (var response = await SendCommand(client, request))
                     {
                         frmClover.Close();
                         if (response.IsSuccessStatusCode)
@@ -755,7 +797,10 @@
                             Headers = { ContentType = new MediaTypeHeaderValue("application/json") }
                         }
                     };
-                    using (var response = await client.SendAsync(request))
+                    // The customer presents the card, and may try a second one, while this waits.
+                    // Giving up early would report a sale as failed that the device can still
+                    // complete.
+                    using (var response = await SendCommand(client, request))
                     {
                         // Mono ignores a Close() while the ticket's modal form is the active one.
                         frmClover.Dispose();
@@ -871,7 +916,8 @@
                             Headers = { ContentType = new MediaTypeHeaderValue("application/json") }
                         }
                     };
-                    using (var response = await client.SendAsync(request))
+                    // The tip changes what the customer pays, so it gets the same wait as a sale.
+                    using (var response = await SendCommand(client, request))
                     {
                         frmClover.Close();
                         if (response.IsSuccessStatusCode)
